The save and load tests only ever fill one numbered slot per run and never look at the files a save leaves behind. Nothing checks that a second save into another slot leaves the first one alone, that leaving the save screen without picking a slot writes nothing, that the title load screen offers only filled slots, or that a load from the title restores the line, stats and chapter as well as the scene. An unreadable slot is shown to refuse a load, but never shown to become usable again once a real save replaces it. Cover these cases.

The suite drives the game through `Run` with click, mouse, key and wait steps, and reads back `State`, UI text and interactability. It saves through `DialogueUI.saveButton` and a slot button, and it loads through `DialogueUI.loadButton` or `MainMenuUI.loadButton`. The first test fills slot 2 only. The second fills slot 1 only. The third saves into slot 1 at the first choice. The fourth writes broken files by hand. So the suite never has two player saves alive at once, and nothing would notice if saving into one slot disturbed another.

The header comment says saves go to save_slot files in the per-test folder. Only the fourth test touches that folder, and only to write bad files with `File.WriteAllText(Path.Combine(SaveFolder, "save_slot1.json"), ...)`. No test checks that a normal save actually produces `save_slot2.json`, or that it produces no file for the other slots. I want a small private helper next to `Interactable` that answers whether a slot's file exists. It should build the path the same way the fourth test does, with `File.Exists` and `Path.Combine` from `System.IO`. That namespace is already imported, so no new import is needed.

In the first test, right after clicking `SaveLoadUI.slot2.SlotButton`, I assert three things. `SaveManager.Instance.HasSave(2)` holds. Slot 2's file exists. Neither slot 1 nor slot 3 has one. Under the present lines a save that wrote every slot, or wrote to the wrong file name, would pass as long as the UI text looked right. Under the new lines it fails at once.

The first test also moves the story on to `ch1_promise_calm` before loading slot 2. That is a natural point for a second save. I capture `State.CurrentLineIndex` into a local, since the test does not pin the exact line at that node and I will not guess it. Then I open the save screen and click slot 3. The existing steps show that the save screen stays open after a slot is clicked: the test reads slot texts and switches tabs before pressing Escape, and the third test presses Escape explicitly. While the screen is still open, I check that `GetSaveData(2).SaveTime` still equals the `saveTime` read earlier. I also check that slot 2's preview still shows the line from the rooftop node. Then I press Escape. The existing load of slot 2 follows unchanged, so its restored values must still come from slot 2's file and not from the fresher slot 3.

At the very end of the first test, after the existing check for `("ch1_rooftop_promise", 0)`, I load slot 3. I assert that the modal closes and that the state is `("ch1_promise_calm", calmLine)`. This proves the two saves live side by side and that the later one still loads after the earlier one has been loaded.

The second test builds a new `Example.ScenePlayer` and loads from the title. Its comment promises that background, music and portraits come from the save alone, and it asserts exactly those. The state itself is never checked after that load: node, line, stats and chapter. A title load that set the scene dressing but left the story at its defaults would slip through.

Before the save, I capture the four stats into a tuple `(State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress)` and the chapter string. The first test compares that same tuple shape against integer literals, so the two tuples compare as equal value tuples; names on tuple elements do not matter for equality. After the load I assert that the modal is hidden, that node and line are `("ch1_rooftop_promise", 2)`, and that stats and chapter equal the captured values. I rewrite the comment so it lists the line, stats and chapter as well.

I capture the values rather than hard-coding them for two reasons. The route to that node differs from the first test's route. And I have no line here that pins the numbers at that point. Capturing keeps the test honest: it checks that the load reproduces what was saved, whatever that is. The node and line are already asserted before the save, so I can write them literally.

Three cases fit no existing test, so they become new facts appended after the fourth test.

The first new fact starts the story, runs `SkipOn`, opens the save screen and presses Escape. Then for slots 1 to 3 it asserts that `HasSave` is false and that no file exists. It opens the load tab and checks that slots 1, 2 and 3 are all off. It presses Escape and confirms the story is still at `ch1_start`. The third test already establishes that `SkipOn` after start leaves the story at `ch1_start`. I stay away from the autosave slot here, because nothing in these lines tells me when an autosave is written.

The second new fact saves into slot 2 at the first choice, then builds a fresh `ScenePlayer` the way the second test does. It opens the title load screen. Slots 1 and 3 must be off and slot 2 on, and clicking slot 2 must land on `ch1_start`. The first test checks interactability only from the in-game save and load tabs. The fourth test checks slot 3 from the title, but only with no real saves present. So a title screen that enabled every slot once any save existed would not be caught today.

The third new fact writes `not json` into slot 1's file, as the fourth test does. It then starts the story and calls `SaveManager.Instance.SaveGame(1)`, which must now return true. The fourth test shows the same call returns false with no story running. The fact then asserts `HasSave(1)`, and that the file no longer reads `not json`. It loads slot 1 from the dialogue load button and expects the modal closed, the node `ch1_start`, and a non-null `StoryManager.Instance.CurrentLine`. That is the mirror of the fourth test's `Assert.Null`. Together they show a broken slot is refused until it is overwritten, then works.

I considered overwriting a filled slot through the save screen instead. Clicking a slot that already holds a save may bring up a confirmation that these tests do not know how to answer, so the direct `SaveGame` call is the safer route. It is also already used in this file in exactly that form.

The header comment gains a sentence saying that each slot has its own file, so a save into one slot leaves the others as they were, and that leaving the save screen without picking a slot writes no file. All existing assertions stay as they are. Every new step uses only helpers this file already calls: `Run`, `SkipOn`, `Find`, `Text`, `Shown`, `State`, `Player`, `Output`, `SaveFolder`, and the `SaveManager` and `StoryManager` members, each used the same way as elsewhere in the file.

@@ -2,7 +2,8 @@
  * Saves and loads through the save and load screens and SaveManager, and checks what a load
  * restores (node, line, stats, chapter, backlog, background, music, portraits) and which slots can
  * be picked. Saves go to save_slot files in the per-test folder that GameScene sets as the
- * persistent data path.
+ * persistent data path; each slot has its own file, so a save into one slot leaves the others as
+ * they were, and leaving the save screen without picking a slot writes no file.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,8 @@
     {
         private bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
 
+        private bool SlotFile(int slot) => File.Exists(Path.Combine(SaveFolder, $"save_slot{slot}.json"));
+
         [Fact]
         public void ASavedLineLoadsBackWithItsStatsAndGoesOnFromThere()
         {
@@ -31,6 +34,10 @@
             // In the save tab the autosave slot cannot be picked.
             Assert.False(Interactable("SaveLoadUI.autoSaveSlot.SlotButton"));
             Run("click SaveLoadUI.slot2.SlotButton");
+            // The save writes slot 2's file alone; slots 1 and 3 stay without one.
+            Assert.True(SaveManager.Instance.HasSave(2));
+            Assert.True(SlotFile(2));
+            Assert.False(SlotFile(1) || SlotFile(3));
 
             string saveTime = SaveManager.Instance.GetSaveData(2).SaveTime;
             // A filled slot shows its save time and chapter joined by a bar, and the text of the
@@ -49,6 +56,13 @@
             SkipOn();
             Run("click ChoiceUI.choiceButtons[1]", "mouse 0");
             Assert.Equal("ch1_promise_calm", State.CurrentNodeId);
+            // A second save into slot 3 leaves slot 2 as it was: same save time, same preview.
+            int calmLine = State.CurrentLineIndex;
+            Run("click DialogueUI.saveButton", "click SaveLoadUI.slot3.SlotButton");
+            Assert.True(SlotFile(3));
+            Assert.Equal(saveTime, SaveManager.Instance.GetSaveData(2).SaveTime);
+            Assert.Equal("但是只要一想到能走出這個四面被田地和煙囪包圍的小縣城，我就覺得自己還能堅持一下。", Text("SaveLoadUI.slot2.PreviewText"));
+            Run("key Escape");
 
             // The load comes after the story has moved on to another node, so every restored value
             // must come from the file.
@@ -63,6 +77,11 @@
             Assert.DoesNotContain("我們都要考出去", Text("BacklogUI.logContentText"));
             Run("key Escape", "mouse 0", "mouse 0");
             Assert.Equal(("ch1_rooftop_promise", 0), (State.CurrentNodeId, State.CurrentLineIndex));
+
+            // Slot 3 still holds the later save and loads back to the line it was made on.
+            Run("click DialogueUI.loadButton", "click SaveLoadUI.slot3.SlotButton");
+            Assert.False(Shown("SaveLoadUI.modalRoot"));
+            Assert.Equal(("ch1_promise_calm", calmLine), (State.CurrentNodeId, State.CurrentLineIndex));
         }
 
         [Fact]
@@ -74,12 +93,19 @@
             Run("click ChoiceUI.choiceButtons[0]");
             Next(2);
             Assert.Equal(("ch1_rooftop_promise", 2), (State.CurrentNodeId, State.CurrentLineIndex));
+            var stats = (State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress);
+            string chapter = State.CurrentChapter;
             Run("click DialogueUI.saveButton", "click SaveLoadUI.slot1.SlotButton");
 
-            // A new ScenePlayer builds a fresh title scene, so the load below must set background,
-            // music and both portraits from the save alone.
+            // A new ScenePlayer builds a fresh title scene, so the load below must set the line,
+            // stats, chapter, background, music and both portraits from the save alone.
             Player = new Example.ScenePlayer(Output);
             Run("click MainMenuUI.loadButton", "click SaveLoadUI.slot1.SlotButton", "wait 1");
+
+            Assert.False(Shown("SaveLoadUI.modalRoot"));
+            Assert.Equal(("ch1_rooftop_promise", 2), (State.CurrentNodeId, State.CurrentLineIndex));
+            Assert.Equal(stats, (State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress));
+            Assert.Equal(chapter, State.CurrentChapter);
 
             Assert.Equal("RooftopDusk", Find("DialogueManager.backgroundImage").GetComponent<Image>().sprite.name);
             AudioSource bgm = Find("AudioManager.bgmSourceB").GetComponent<AudioSource>();
@@ -130,5 +156,66 @@
             Run("key Escape", "click MainMenuUI.startButton");
             Assert.Equal("ch1_start", State.CurrentNodeId);
         }
+
+        [Fact]
+        public void LeavingTheSaveScreenWithoutPickingASlotSavesNothing()
+        {
+            Run("click MainMenuUI.startButton");
+            SkipOn();
+            Run("click DialogueUI.saveButton", "key Escape");
+
+            Assert.False(Shown("SaveLoadUI.modalRoot"));
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                Assert.False(SaveManager.Instance.HasSave(slot));
+                Assert.False(SlotFile(slot));
+            }
+            // With nothing saved, the load tab offers none of the numbered slots.
+            Run("click DialogueUI.loadButton");
+            Assert.False(Interactable("SaveLoadUI.slot1.SlotButton"));
+            Assert.False(Interactable("SaveLoadUI.slot2.SlotButton"));
+            Assert.False(Interactable("SaveLoadUI.slot3.SlotButton"));
+            Run("key Escape");
+            Assert.Equal("ch1_start", State.CurrentNodeId);
+        }
+
+        [Fact]
+        public void TheTitleLoadScreenOffersOnlyTheSlotsThatHoldASave()
+        {
+            Run("click MainMenuUI.startButton");
+            SkipOn();
+            Run("click DialogueUI.saveButton", "click SaveLoadUI.slot2.SlotButton", "key Escape");
+
+            // A fresh title scene must find slot 2 from its file and leave the empty slots off.
+            Player = new Example.ScenePlayer(Output);
+            Run("click MainMenuUI.loadButton");
+
+            Assert.True(Shown("SaveLoadUI.modalRoot"));
+            Assert.False(Interactable("SaveLoadUI.slot1.SlotButton"));
+            Assert.True(Interactable("SaveLoadUI.slot2.SlotButton"));
+            Assert.False(Interactable("SaveLoadUI.slot3.SlotButton"));
+            Run("click SaveLoadUI.slot2.SlotButton");
+            Assert.False(Shown("SaveLoadUI.modalRoot"));
+            Assert.Equal("ch1_start", State.CurrentNodeId);
+        }
+
+        [Fact]
+        public void ASaveReplacesAnUnreadableSlotWithOneThatLoads()
+        {
+            Directory.CreateDirectory(SaveFolder);
+            File.WriteAllText(Path.Combine(SaveFolder, "save_slot1.json"), "not json");
+            Run("click MainMenuUI.startButton");
+            Assert.Equal("ch1_start", State.CurrentNodeId);
+
+            // Once a story runs, a save into slot 1 writes over the unreadable text.
+            Assert.True(SaveManager.Instance.SaveGame(1));
+            Assert.True(SaveManager.Instance.HasSave(1));
+            Assert.NotEqual("not json", File.ReadAllText(Path.Combine(SaveFolder, "save_slot1.json")));
+
+            Run("click DialogueUI.loadButton", "click SaveLoadUI.slot1.SlotButton");
+            Assert.False(Shown("SaveLoadUI.modalRoot"));
+            Assert.Equal("ch1_start", State.CurrentNodeId);
+            Assert.NotNull(StoryManager.Instance.CurrentLine);
+        }
     }
 }
